In the truck sale window the player has to load every truck slot by hand, comparing goods prices, box capacities and remaining stock across pages. Please add a one-click way to fill the truck: it should use whatever room is left, keep everything the player has already loaded, and choose the warehouse goods that bring the most money. Live animals must never be loaded this way, because selling them should stay a deliberate choice. The window's button for it should be usable only while it would load something, and layouts without that button must keep working.

The window gives the player paging buttons, an order button and sell slots whose clicks go through SellItem, and that is the whole loading interface. Nothing among its serialized controls loads more than the one type a player picks. The header comment describes the same flow: sell slot buttons call SellItem, UpdateUI recomputes income and usable buttons, and MakeSell sends the truck. The choice of what is worth a slot is left entirely to the player, who has to weigh price, capacity and stock for each type.

That choice is mechanical once animals are out of it. A truck slot holds one goods type up to its box capacity, so the value of an empty slot is the sell price times whatever quantity actually fits and is in stock. The window has the injected prices, the sell slots with their box settings, and the warehouse query results in Show. The one thing it lacks is a stock total of its own, since its dictionaries map types to slots rather than to numbers.

So I start with a goods stock dictionary. Show has warehouseBoxesSettings and warehouseBoxes in hand just before selectedGoodsCount is declared, and the two arrays are probably index-aligned because they come from the same query. Summing there in a separate short loop treats bears and other goods alike and leaves the slot assignment that follows alone. Clearing the dictionary first means every opening starts from current stock. The alternative is to ask each CarSellSlot for its count, but that means a new member on another class, and bear slots probably share one count in a special way.

The ranking matters. Ranking by unit price looks natural but is wrong here, because truck slots are the scarce thing. Suppose two slots are empty, one type sells for 50 with 4 in stock, another sells for 30 with 25 in stock, and both have capacity 10. Price first gives 4 of the first type for 200 and 10 of the second for 300, so 500 in total. Ranking by the value of the slot load compares 200 with 300, picks the second type, compares 200 with 300 again, and ends at 600.

Choosing slot by slot stays right as stock shrinks. With a third empty slot in that example, the second type has only 5 left, worth 150, so the first type wins with 200 and the truck carries 800. Each type's successive loads never grow, so always taking the most valuable next load gives the best total for the empty slots. No search over combinations is needed, which suits something that runs on a click.

Slots the player has already started are a separate case. Adding to them uses no empty slot, so they should be topped up before any empty one is claimed. If the first slot is empty and the second holds 6 of a type with capacity 10 and 4 more are in stock, the sensible result is 10 in the second slot and the first slot free for something else. That is why FillTruck makes two passes, goods slots first and untyped slots after.

Reusing SellItem for the placing is tempting, since it already knows how to spread a quantity. It probably walks the truck slots in order, though, and would claim the empty first slot before reaching the started second one, leaving 4 and 6 in two slots. Changing that would alter what manual clicks do today, which nobody asks for. Calling AddGoods, and SetGoods for an untyped slot, directly from the new method keeps the manual path untouched.

Both passes and the button state need the same question answered: how much can this slot take, and of what. I put that in GetBestLoad. It returns 0 for inactive slots and for slots holding animals, restricts a goods slot to its own type, and considers every type for an empty slot. Because it iterates over the remaining stock instead of indexing by the slot's type, a type with no stock entry simply yields 0. GetGoodsLeft skips such types as well, which matters if a truck slot still carries an old type while Show is resetting it.

Leaving out animals is deliberate. Animals are what the farm runs on, and a convenience button that ships the most valuable ones could empty it in one click. The new method never looks at the animal dictionary and never touches a truck slot with animals in it. Bears do take part, because the warehouse query holds them as a LevelWarehouseBox type, and they go through the same capacity and price rule as the rest.

The button needs care with existing layouts. The tutorial code takes OrderButton from this window, and the host builds the window by type under the name CarWindow, so layouts exist that know nothing of a new control. A serialized field left unassigned compares equal to null, so UpdateUI only sets its state when it is present. FillTruck is public with no arguments, so it can be bound to the button's click event in the layout. That binding is a job for the layout itself.

The enabled state belongs in UpdateUI, next to the income label, since that method is where the header says usable buttons are decided. The button is on when at least one truck slot can take at least one more item. A simpler test, such as any stock left, would leave it clickable on a full truck and do nothing. Deriving it from total loaded count modulo capacity would also mislead, because two slots with 4 and 6 of a capacity of 10 add up to a clean 10 while both still have room.

A few edge cases follow from the comparison. Best value starts at -1, so goods with a sell price of 0 can still be loaded when nothing better remains; the player asked for a full truck, and the income stays honest. On equal values the first type met keeps its place, as only a strictly larger value replaces it. With an empty warehouse every call returns 0, no slot is typed, and only the refresh at the end runs.

Because FillTruck ends with UpdateUI, the income label and the sell slots follow the new load exactly as they do after a manual one, and the sum that MakeSell hands to the car is probably taken from there. The stock total is a snapshot from the opening of the window. The counts in the sell slots are most likely snapshots of the same moment, so the two should agree while the window stays open.

Tests should pin the two-slot example at 600 and the three-slot one at 800, and the top-up case with 6 loaded, 4 left and an empty slot before it, where the empty slot must not receive that type. They should also cover a truck slot with animals remaining as it was, a warehouse holding only live animals giving a disabled button, and a window without the button opening normally. Pressing fill twice should change nothing the second time, because after the first press either no room or no unloaded goods remain for any slot.

@@ -3,7 +3,8 @@
  * into a limited number of truck slots and sends the truck off for money. Show reads current stock
  * from ECS queries, gives each goods type or animal type a CarSellSlot on paged panels, and sets
  * up as many truck slots as the car's capacity. Sell slot buttons call back into SellItem, which
- * fills truck slots. UpdateUI then recomputes income and which sell buttons stay usable. MakeSell
+ * fills truck slots, and FillTruck loads the most valuable goods into the room that is left.
+ * UpdateUI then recomputes income and which buttons stay usable. MakeSell
  * deducts the loaded amounts from warehouse boxes and animal entities, starts the car ride
  * carrying the income, and hides the window.
  */
@@ -51,6 +52,16 @@
         [SerializeField] private Button _prevPageButton;
 
         /// <summary>
+        /// Optional; its click is expected to call FillTruck. Layouts without it leave this empty.
+        /// </summary>
+        [SerializeField] private Button _fillButton;
+
+        /// <summary>
+        /// Total stock of each goods type over all warehouse boxes; recounted on every Show.
+        /// </summary>
+        private Dictionary<LevelWarehouseBox, int> _goodsStock;
+
+        /// <summary>
         /// Maps each goods type to the sell slot that collects its stock count; rebuilt on every
         /// Show.
         /// </summary>
@@ -92,6 +103,7 @@
         {
             _filledGoodsSlots = new();
             _filledAnimalsSlots = new();
+            _goodsStock = new();
         }
 
         public override void Show()
@@ -126,6 +138,14 @@
                 _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxCurrentBoxesCountData>(Allocator.TempJob);
 
 
+            _goodsStock.Clear();
+            for (int i = 0; i < warehouseBoxesSettings.Length; i++)
+            {
+                var goodsType = warehouseBoxesSettings[i].GoodsType;
+                _goodsStock.TryGetValue(goodsType, out var stock);
+                _goodsStock[goodsType] = stock + warehouseBoxes[i].Value;
+            }
+
             var selectedGoodsCount = 0;
 
             //Заполняем слоты медведями
@@ -337,6 +357,14 @@
             }
 
             _incomeLabel.text = _sellMoney.ToKString();
+
+            // The fill button is usable only while some truck slot can still take goods.
+            if (_fillButton != null)
+            {
+                var goodsLeft = GetGoodsLeft();
+                _fillButton.interactable =
+                    Array.Exists(_carSlots, slot => GetBestLoad(slot, goodsLeft, out _) > 0);
+            }
 
             foreach (var selectedAnimalSellSlot in _filledAnimalsSlots)
             {
@@ -475,6 +503,87 @@
         }
 
         /// <summary>
+        /// Loads the most valuable goods into the room the truck still has and keeps what is
+        /// already loaded. Animals are never loaded here, so selling them stays a manual choice.
+        /// </summary>
+        public void FillTruck()
+        {
+            var goodsLeft = GetGoodsLeft();
+
+            // Topping up a started slot costs no empty slot, so started slots go first.
+            foreach (var slotType in new[] { CarDeliverySlotType.Goods, CarDeliverySlotType.None })
+            {
+                foreach (var carSlot in _carSlots)
+                {
+                    if (carSlot.SlotType != slotType) continue;
+
+                    var quantity = GetBestLoad(carSlot, goodsLeft, out var goodsType);
+                    if (quantity == 0) continue;
+
+                    if (slotType == CarDeliverySlotType.None)
+                    {
+                        carSlot.SetGoods(goodsType);
+                    }
+
+                    carSlot.AddGoods(quantity);
+                    goodsLeft[goodsType] -= quantity;
+                }
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Warehouse stock per goods type minus what is already loaded in the truck.
+        /// </summary>
+        private Dictionary<LevelWarehouseBox, int> GetGoodsLeft()
+        {
+            var goodsLeft = new Dictionary<LevelWarehouseBox, int>(_goodsStock);
+            foreach (var carSlot in _carSlots)
+            {
+                if (carSlot.Content.activeSelf && carSlot.SlotType == CarDeliverySlotType.Goods &&
+                    goodsLeft.ContainsKey(carSlot.GoodsType))
+                {
+                    goodsLeft[carSlot.GoodsType] -= carSlot.GoodsQuantity;
+                }
+            }
+
+            return goodsLeft;
+        }
+
+        /// <summary>
+        /// Finds the goods that add the most money to this truck slot and returns how many fit, or
+        /// 0 if it can take none. A slot that already holds goods accepts only its own type.
+        /// </summary>
+        private int GetBestLoad(CarDeliverySlot carSlot, Dictionary<LevelWarehouseBox, int> goodsLeft,
+            out LevelWarehouseBox goodsType)
+        {
+            goodsType = default;
+            if (carSlot.Content.activeSelf is false || carSlot.SlotType == CarDeliverySlotType.Animal) return 0;
+
+            var hasGoods = carSlot.SlotType == CarDeliverySlotType.Goods;
+            var loadedCount = hasGoods ? carSlot.GoodsQuantity : 0;
+            var bestQuantity = 0;
+            var bestValue = -1;
+            foreach (var goods in goodsLeft)
+            {
+                if (hasGoods && carSlot.GoodsType != goods.Key) continue;
+
+                var capacity = _filledGoodsSlots[goods.Key].WarehouseBoxSettings.Capacity;
+                var quantity = math.min(capacity - loadedCount, goods.Value);
+                // The whole load is compared, not the unit price, because truck slots are limited.
+                var loadValue = _levelWarehouseBoxesPrices.GetPrice(goods.Key).SellPrice * quantity;
+                if (quantity <= 0 || loadValue <= bestValue) continue;
+
+                goodsType = goods.Key;
+                bestQuantity = quantity;
+                bestValue = loadValue;
+            }
+
+            return bestQuantity;
+        }
+
+        /// <summary>
         /// Applies the truck's contents to the world and launches the car. It relies on _sellMoney
         /// from the last UpdateUI, which every load change triggers.
         /// </summary>
